The depot keeps its two maps in step by hand in every method. Each place that registers a pair repeats the two Add calls, and they do not all write the maps in the same order. The two removal paths repeat the matching Remove calls. Calls to the apply delegate carry their own copy of the try/catch wrapping, guarded by a null check that the constructor already makes pointless.

Keeping the two maps in agreement is the depot's core invariant. It should be maintained in one place, in one order. Every public method must keep its current results, exceptions and messages.

The depot holds one identity map as two dictionaries: identifier to instance in _IdentityMap, and instance to identifier in _KeyMap. The class comment promises that every method updates the two together. Today that promise is kept by repetition rather than by structure. GetObjectIdentifier, UpdateIdentifier, CreateInstanceWithIdentifier and PutInstanceIfNotExist each write their own pair of Add calls. UpdateIdentifier and RemoveObject each write their own pair of Remove calls. Any future method that touches the maps would have to copy the pattern again and get it right.

The copies already differ. GetObjectIdentifier, UpdateIdentifier and CreateInstanceWithIdentifier add to _IdentityMap first and then to _KeyMap. PutInstanceIfNotExist does the opposite and adds to _KeyMap first. GetObjectIdentifier even carries a comment explaining why identity-first matters: if that Add throws, the key map has not been touched, so the maps still agree. That rationale is written down once but followed in only three of the four places. I want one private routine that performs the paired registration in the identity-first order. Every registering path then calls it, and the explanatory comment lives beside it.

For removal I want a matching routine that drops a known pair from both maps. Today RemoveObject looks up the identifier and removes it from _IdentityMap inside the if. It then calls _KeyMap.Remove outside the if, unconditionally. UpdateIdentifier has exactly the same shape around its integrity check. When the instance is not in _KeyMap, that outer Remove is a no-op, because Dictionary.Remove on an absent key just returns false. So moving both removals inside the branch where the identifier was found changes nothing observable. It also makes both methods read as "if registered, unregister".

The third duplication is the apply delegate. UpdateIdentifier and PutInstanceIfNotExist each wrap _ApplyIdentifier in a try/catch that rethrows as DepotException with the identifier, the instance and a method-specific message. Each also wraps that in an `if (_ApplyIdentifier != null)`. The constructor throws ArgumentNullException when applyIdentifier is null and the field is readonly, so the check can never be false. The check suggests an optional delegate that does not exist. I'll fold the call into a private helper that takes the message as a parameter and drop the dead null check. Both existing message texts are passed through unchanged, so callers that inspect the exception text see exactly what they see now.

I considered also collapsing the two generator calls into one helper, but the code argues against it. GetObjectIdentifier's try block covers both the generator call and the map writes. It passes null as the identifier argument of DepotException and uses its own message. PutInstanceIfNotExist wraps only the generator call and passes default(TIdentifier), which differs from null when TIdentifier is a value type. Unifying them would either change what ends up inside DepotException or change which failures get wrapped. So the generator calls stay as they are. GetObjectIdentifier keeps its try block; only its two Add calls inside it become a single call to the registering routine. Any duplicate-key ArgumentException from inside that routine is still caught and wrapped, as today.

Does switching PutInstanceIfNotExist to identity-first change anything? Just before the writes, the method has established that _KeyMap does not contain the instance and that _IdentityMap does not contain the identifier. Neither Add can hit a duplicate key, and a null key would already have thrown from the earlier ContainsKey lookups. The order therefore has no visible effect there. Choosing the same order everywhere just removes the inconsistency.

While I'm in PutInstanceIfNotExist, the collision check does ContainsKey followed by the indexer, which is two lookups for one question. A single TryGetValue yields the owning instance directly. It returns true in exactly the cases ContainsKey did, and gives the same value the indexer would. IdentityReferenceIntegrityException is still thrown with the other instance first and the new one second, still before the apply delegate runs, so the comment above it stays true.

Walking UpdateIdentifier through the example in its own doc comment: instance A is held under 5 and the call passes 9. Today _KeyMap yields 5, _IdentityMap[5] is A, so the integrity check passes. 5 is removed from _IdentityMap and A from _KeyMap, the apply delegate pushes 9 into A, and then 9→A and A→9 are added. After the change the same lookup and check happen, then the removal routine drops 5 and A from their maps, the apply helper pushes 9 into A, and the registering routine adds 9→A then A→9. The end state is identical. If 5 had instead pointed at some other instance C, both versions throw IdentityReferenceIntegrityException(C, A) before touching either map.

A second example is PutInstanceIfNotExist for a new instance B, where the generator returns 3 and 3 already belongs to A. Today ContainsKey(3) is true, the indexer returns A, and IdentityReferenceIntegrityException(A, B) is thrown. After the change TryGetValue(3) returns true with A, and the same exception is thrown. If 3 were free, both versions apply 3 to B and end with 3→B and B→3; only the order of the two writes differs, and nothing can observe it.

There are edge cases I deliberately leave alone. If the create delegate returns null, CreateInstanceWithIdentifier currently adds identifier→null to _IdentityMap. _KeyMap.Add(null, …) then throws ArgumentNullException, leaving the maps out of step. The registering routine performs the same two Adds in the same order, so this behaviour is preserved exactly rather than quietly changed. Likewise, in UpdateIdentifier a newIdentifier that already belongs to a different instance still makes the first Add throw, after the old pair has been dropped and the delegate has run. That is also the behaviour today.

The comment in GetObjectIdentifier about identity-first ordering would become misleading where it stands, because that method no longer writes the maps itself. I'll shorten it to say that the registering routine writes the identity map first. The full explanation moves to the routine's own summary. The summaries on the public methods all still describe what they do, so they stay.

Tests should pin down what the refactor must not disturb. GetObjectIdentifier on a fresh instance should register it without invoking the apply delegate. PutInstanceIfNotExist should return false on a second call, and should throw IdentityReferenceIntegrityException without calling apply when the generated identifier is taken. UpdateIdentifier should move A from 5 to 9 so that the depot yields A for 9, while GetOrCreate for 5 reports created as true. RemoveObject of an unknown instance should be a no-op. A throwing apply delegate should surface as DepotException carrying the original message text for each of the two methods.

One more check worth having: after each of these operations, every entry of GetRegisteredObjects should round-trip through GetObjectIdentifier back to the same identifier without generating a new one. That is the two-map agreement the new routines exist to guarantee. If the generator were called during that round-trip, it would mean the maps had drifted apart.

Altogether this touches six places: the Add pair in GetObjectIdentifier, the body of UpdateIdentifier, the Add pair in CreateInstanceWithIdentifier, the tail of PutInstanceIfNotExist, the body of RemoveObject, and the three private routines themselves. The routines go at the end of the class. Nothing public changes name, signature, result or exception.

@@ -66,10 +66,8 @@
             try
             {
                 var newIdentifier = _IdentifierGenerator.NextIdentifier(instance);
-                // The identity map is written first: if its Add throws, the key map is untouched,
-                // so the two maps still agree after a failure.
-                _IdentityMap.Add(newIdentifier, instance);
-                _KeyMap.Add(instance, newIdentifier);
+                // Register writes the identity map first, so a failed Add leaves the maps in agreement.
+                Register(newIdentifier, instance);
 
                 return newIdentifier;
             }
@@ -96,24 +94,11 @@
                 // If the old identifier now points at another object, this throws
                 // IdentityReferenceIntegrityException before either map is changed.
                 if ( !ReferenceEquals(instanceByOldIdentifier,instance) ) throw new IdentityReferenceIntegrityException(instanceByOldIdentifier, instance);
-                _IdentityMap.Remove(oldIdentifier);                
-            }
-            _KeyMap.Remove(instance);
-
-            if (_ApplyIdentifier != null)
-            {
-                try
-                {
-                    _ApplyIdentifier(instance, newIdentifier);
-                }
-                catch (Exception ex)
-                {
-                    throw new DepotException(newIdentifier, instance, "Error occured during execute ApplyIdentifier method while UpdateIdentifier. See inner exception for details.", ex);
-                }
-            }
-
-            _IdentityMap.Add(newIdentifier, instance);
-            _KeyMap.Add(instance, newIdentifier);
+                Unregister(oldIdentifier, instance);
+            }
+
+            ApplyIdentifier(instance, newIdentifier, "Error occured during execute ApplyIdentifier method while UpdateIdentifier. See inner exception for details.");
+            Register(newIdentifier, instance);
         }
 
         /// <summary>
@@ -132,8 +117,7 @@
                 throw new DepotException(identifier,instance,"Error occured during execute CreateWithIdentifier while CreateInstanceWithIdentifier. See inner exception for details.",ex);
             }
 
-            _IdentityMap.Add(identifier,instance);
-            _KeyMap.Add(instance,identifier);
+            Register(identifier, instance);
            
             return instance;
         }
@@ -157,26 +141,12 @@
             }
             // A generated identifier already owned by another instance is rejected before the
             // apply delegate runs, so the new instance is left unchanged.
-            if (_IdentityMap.ContainsKey(identifier))
-            {
-                TInstance anotherInstance = _IdentityMap[identifier];
+            TInstance anotherInstance;
+            if (_IdentityMap.TryGetValue(identifier, out anotherInstance))
                 throw new IdentityReferenceIntegrityException(anotherInstance,instance);
-            }
-
-            if (_ApplyIdentifier != null)
-            {
-                try
-                {
-                    _ApplyIdentifier(instance, identifier);
-                }
-                catch (Exception ex)
-                {
-                    throw new DepotException(identifier, instance, "Error occured during execute ApplyIdentifier method while registering new instance.See inner exception for details.", ex);
-                }
-            }
-
-            _KeyMap.Add(instance,identifier);
-            _IdentityMap.Add(identifier,instance);
+
+            ApplyIdentifier(instance, identifier, "Error occured during execute ApplyIdentifier method while registering new instance.See inner exception for details.");
+            Register(identifier, instance);
             return true;
         }        
 
@@ -201,9 +171,7 @@
         {
             TIdentifier identifier;
             if (_KeyMap.TryGetValue(instance, out identifier))
-                _IdentityMap.Remove(identifier);
-
-            _KeyMap.Remove(instance);
+                Unregister(identifier, instance);
         }
 
         /// <summary>
@@ -214,5 +182,40 @@
         {
             return _IdentityMap.Values;
         }
+
+        /// <summary>
+        /// Adds the pair to both maps, the identity map first: if its Add throws, the key map is
+        /// untouched, so the two maps still agree after a failure.
+        /// </summary>
+        private void Register(TIdentifier identifier, TInstance instance)
+        {
+            _IdentityMap.Add(identifier, instance);
+            _KeyMap.Add(instance, identifier);
+        }
+
+        /// <summary>
+        /// Removes a registered pair from both maps.
+        /// </summary>
+        private void Unregister(TIdentifier identifier, TInstance instance)
+        {
+            _IdentityMap.Remove(identifier);
+            _KeyMap.Remove(instance);
+        }
+
+        /// <summary>
+        /// Pushes the identifier into the instance through the apply delegate, wrapping any failure
+        /// in DepotException with the given message.
+        /// </summary>
+        private void ApplyIdentifier(TInstance instance, TIdentifier identifier, string errorMessage)
+        {
+            try
+            {
+                _ApplyIdentifier(instance, identifier);
+            }
+            catch (Exception ex)
+            {
+                throw new DepotException(identifier, instance, errorMessage, ex);
+            }
+        }
     }
 }
